The city picker turns every raw line of the "saisie" file into a row. Blank lines show up as empty rows, and a name with stray leading or trailing spaces keeps them. The same city written twice, or with different case, appears twice. If the user picks an empty row, Ok still ends with OK and hands back an empty string as the chosen city.

The list should offer only real, distinct names. Blank lines should not become rows. Names should come back without surrounding spaces. A name that repeats an earlier one, ignoring case, should be shown once.

FillListview opens the "saisie" file in the InputMod.GetDirectory folder. It reads it with ReadLine and wraps every line, unchanged, in a ListViewItem. Nothing looks at the content. An empty line becomes a row with empty text, and a line such as "  Lyon " keeps its spaces. A name already listed is added again. validate then copies FocusedItem.Text into _lineSelected and sets DialogResult.OK whenever an item has focus. An empty row is therefore a valid answer as far as the form is concerned. On the calling side, the search form assigns fl.LineSelected straight to TbVille.Text, so whatever the row holds lands in the town box as is.

Take a file holding "Paris", an empty line, "  Lyon " and "paris". Today it gives four rows. Choosing the second one returns OK with LineSelected equal to "". Choosing the third returns "  Lyon " with both spaces. Paris is offered twice. With the new lines the same file gives two rows, "Paris" and "Lyon", and those are the only values Ok can hand back.

A second example is a file made only of blank lines, which can easily come from a trailing newline pair or an editor. Today it fills the list with empty rows and focuses the first. Ok then ends with OK and an empty LineSelected. With the change, no row is added. The existing Items.Count>0 check leaves nothing focused, and validate takes its existing else branch and ends with Cancel, as for a missing file.

The cleaning belongs where the rows are built, not in validate. If validate rejected empty text, the empty rows would still be displayed and the user could still land on them. Filtering in the read loop means the list and the answer always agree. So inside the loop each line is trimmed first, and the row is skipped when the trimmed text is empty or already present. The trimmed text is what goes into the ListViewItem, so FocusedItem.Text and LineSelected come out clean without validate changing.

For duplicates I compare against the rows already in listView1.Items through a small private helper, using string.Compare with ignoreCase true. The first spelling met is the one kept. A Hashtable would avoid the linear scan, but it needs a new import, and case folding would have to go through ToLower on the key. The file is a short list of town names typed by hand, so scanning the existing rows costs nothing noticeable and keeps the code in the style of the rest of the form. Case is ignored because "Paris" and "paris" name the same town, and offering both only invites an arbitrary choice.

The other behaviour stays as it is. The try/catch that swallows read errors is untouched, and so is the order of rows, which still follows the file. The first remaining row is still selected and focused, so the comment in validate about Ok working without a tap remains true. Cancel handling and the resize logic are untouched. The file itself is only read, never rewritten, so its stored format does not change. A name with inner spaces such as "Saint Malo" keeps them, since Trim only touches the ends. The header comment at the top of the file describes what becomes a row, so it has to say that lines are trimmed, that blank lines are skipped and that repeats are shown once.

One case to keep in mind is a caller that does not check DialogResult. Such a caller now gets null for LineSelected instead of "" on an all-blank file. Assigning null to a TextBox's Text leaves it empty, so the visible result in the town box is the same. Whether the search form checks the dialog result first still has to be checked there, but it probably does, given the Cancel path already exists.

A test should pin down several cases. The mixed file should give exactly "Paris" and "Lyon", in that order. A file of blank and whitespace-only lines should give zero rows, and Ok should then yield Cancel. A file starting with " x" should give a focused first row whose text is "x", so Ok returns "x". Case variants later in the file should not add rows and should not replace the first spelling.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one line from a list. On construction, every line of the file "saisie" in the
- * InputMod.GetDirectory folder becomes a row, and the first row is selected and focused. "Ok"
+ * InputMod.GetDirectory folder becomes a row, trimmed of surrounding white space. Blank lines are
+ * skipped, and a line that repeats an earlier one, ignoring case, is shown only once. The first
+ * row is selected and focused. "Ok"
  * stores the focused row's text in LineSelected and ends with DialogResult.OK. "Annuler", or Ok
  * with no focused row, ends with Cancel. Any read error is swallowed, which leaves an empty list.
  */
@@ -149,6 +151,12 @@
 					string line;
 					while ((line=sr.ReadLine())!=null)
 					{
+						// Blank lines would give rows that look empty and that Ok would accept,
+						// stray spaces would be copied into LineSelected, and a name met twice
+						// would be offered twice.
+						line=line.Trim();
+						if (line.Length==0 || AlreadyListed(line))
+							continue;
 						ListViewItem lvi=new ListViewItem(line);
 						listView1.Items.Add(lvi);
 					}
@@ -163,5 +171,15 @@
 				listView1.Items[0].Focused=true;
 			}
 		}
+		private bool AlreadyListed(string text)
+		{
+			// The first spelling met in the file is the one kept; later case variants are dropped.
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (string.Compare(item.Text,text,true)==0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
